A slime puddle that ends early does not really stop. If the enemy that threw it dies while it is still in the air, the puddle is handed back but keeps jumping, lands, becomes active and schedules its own fade. A puddle that has been used again can then be faded out and taken away long before its lifetime is over, and one life can be handed back more than once. Ending a puddle should leave nothing of it pending, each life should be handed back once, and a reused puddle should behave like a new one from its first frame.

The life of a puddle is spread over several things that run on their own clocks. Spawn starts the jump, two tweens that turn the sprite, a repeating call by name and a subscription to the enemy's OnDeath. Landing adds a delayed call that leads to Fade, and Fade adds a 1.5 second tween that ends in Death. Of all these, Death only unsubscribes and kills the delayed call held in _fadeTween. The jump, the turn, the repeating call and the fade itself all outlive it.

That matters because the object usually outlives Death too. The slime boss sets onShouldBeDestroyed to the pool manager's ReturnObject before it calls Spawn, so Death hands the puddle back for reuse and does not destroy it. Whatever is still running then belongs to an object that is idle or already living its next life.

Take a puddle on its first life with the default lifetime of 30, and let the enemy die 0.3 seconds into the jump. Today Death finds _fadeTween null and hands the object over. The rise still completes at 0.4, ContinueJump starts the fall, and at 0.8 OnSpawn runs on the returned object: it enables SlimeArea, plays the particles and schedules Fade for 30.8. Suppose the same object is spawned again at 10. Its own landing at 10.8 overwrites _fadeTween, so nothing refers to the old call any more. At 30.8 the old call starts a fade, and at 32.3 the second life is taken away, where its own schedule would give 40.8 and 42.3.

With the new lines, Death at 0.3 kills the rise, the horizontal move and both turns before the handover. A killed tween does not run its completion callback, so ContinueJump, EndJump and OnSpawn never follow and no fade is scheduled for 30.8. The second life lands at 10.8, begins to fade at 40.8 and is handed back at 42.3.

The second case is the fade. If the enemy dies half a second into the 1.5 second fade, Death hands the puddle over, and the untouched fade completes one second later and calls Death again. There is a quieter variant as well: OnDisable always schedules Death for 0.25 seconds later. If the receiver deactivates what it gets, which a pool probably does, a normal ending is also followed by a second handover. How the pool manager treats an object returned twice still has to be checked, but this class should not put it to the test.

To stop the tweens I want one handle for all of them. Keeping a field per tween would mean six or so fields and a kill for each, and the next tween somebody adds would be forgotten just as these were. Stored references also need care if tween recycling is switched on, because an old reference may then point at somebody else's tween. DOTween already lets a tween carry an id, so I tag every tween the puddle starts with the puddle itself and kill by that id. It makes _fadeTween unnecessary, and the delayed call simply gets the same tag.

I considered folding the jump into a single sequence, which could be killed through one reference. MakeJump, ContinueJump and EndJump are virtual, though, and a derived class may hook into the step between rise and fall. Tagging leaves that chain, its signatures, its durations and its easing as they are. A derived class that replaces MakeJump with its own tweens would have to tag them to get the same cleanup, which is no worse than its position today.

The cleanup goes into one private method, StopRun, which kills the tagged tweens, cancels the repeating call and drops the subscription. Death uses it, and Spawn uses it first, because calling Spawn on a puddle that is still in a run should replace that run. At present a second Spawn leaves two jumps pulling on one transform and registers Death twice with the enemy. I also call it from OnDestroy, since an object removed by any other route, such as a scene unload, should not leave tweens or a listener behind.

The subscription needs a small correction of its own. Death unsubscribes from whatever enemyToAdvise holds at that moment, but the field is public and a caller assigns it before Spawn. If Spawn has to clean up an unfinished run, the field may already name the next enemy, and the previous one would keep its listener. I therefore remember the enemy that was actually subscribed to and unsubscribe from that one. In the ordinary case the two are the same object.

For the single handover I use a flag that Death sets and checks on entry. It cannot be cleared in Spawn alone: a puddle that is taken out and enabled, then disabled again before it is ever spawned, must still be handed back by the delayed Death. So OnEnable clears it as well, beside the line that already cancels a pending Death. The disable after a handover does not pass through OnEnable, so the late Death finds the flag set and returns. Death also cancels a Spawn that SpawnAfterTime has scheduled; otherwise a puddle ended while waiting would start jumping after it had been given away.

Reuse has a visible side too. OnSpawn moves the sprite to the Background layer at order 5, enables SlimeArea, and none of the lines in Death or Spawn take that back. On a second life the puddle would fly on the ground layer with its area already active. I record the layer and order at the moment of landing, just before they are overwritten, and restore them at the next Spawn. Recording them there avoids depending on Awake having run, and it respects a value somebody set during the flight. Death switches SlimeArea off, so it is also off when the object is enabled again.

The restoring of the sprite belongs in Spawn and not in StopRun. At the end of a fade the sprite is transparent, and making it opaque in Death could show it again if the receiver does not hide the object at once. Spawn sets alpha back to 1, which also covers a Spawn that interrupts a fade. OnEnable sets alpha to 1 already, so the usual path looks the same.

The turning of the sprite needs the tag on both tweens, and since they differ only in end angle and delay I give them a shared helper. The values are kept: a target to the right turns the sprite from 90 to 0, any other from 90 to 180, each over 0.4 seconds, and the second turn goes to 0 after a delay of 0.4. The local called lookLeft was true for a target on the right, so the parameter that replaces it says what it means. The repeating call keeps its name, its first delay of 0.1 and its interval; I only make sure that it ends with the run.

A play mode test should use a counting handler for onShouldBeDestroyed that deactivates the object. Calling Death at 0.3 seconds and waiting beyond 0.8 should give a count of one, a disabled SlimeArea and a transform that has not moved since. Calling it during the fade should also count one after the 1.5 seconds are over. A respawn should fly on the layer it had on its first flight and last its full lifetime, and a puddle enabled and disabled without a Spawn should still be handed back once. An undisturbed puddle should land and fade exactly when it does now.

@@ -3,8 +3,9 @@
  * before fading out. Spawn starts the jump, a flip-style rotation of the sprite, a repeating
  * damage call, and a subscription to the linked enemy's death. When the jump lands, the callback
  * OnSpawn enables SlimeArea, plays particles, and schedules Fade after lifetime seconds. Death,
- * reached from the fade, the enemy's death or a disable, unsubscribes and hands the object to
- * onShouldBeDestroyed, for example a pool, or destroys it.
+ * reached from the fade, the enemy's death or a disable, stops everything the run still has
+ * pending, unsubscribes and hands the object once to onShouldBeDestroyed, for example a pool, or
+ * destroys it. A puddle that was handed back can be spawned again and then starts like a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
   private Vector2 boundOffset = Vector2.one * 16f;
   [HideInInspector] public Vector3 target;
   private GameObject player;
-  private Tween _fadeTween;
+  // True once Death has given the object away, until it is enabled or spawned again.
+  private bool handedOver;
+  // The enemy whose OnDeath currently holds Death. enemyToAdvise may already name the next one.
+  private EnemyBehaviour subscribedEnemy;
+  // Sorting of the sprite before the landing moved it to the ground, restored for the next flight.
+  private bool hasLanded;
+  private string flightSortingLayer;
+  private int flightSortingOrder;
   private List<ItemStack> currentAffectedItems = new();
   public Action<GameObject> onShouldBeDestroyed;
   public bool randomFlip;
@@ -55,50 +63,78 @@
     // A Death still pending from an earlier OnDisable is cancelled, so a puddle re-enabled within
     // 0.25 s is not removed.
     CancelInvoke(nameof(Death));
+    // Cleared here as well as in Spawn, so a puddle disabled before it spawns is still handed back.
+    handedOver = false;
   }
 
   private void OnDisable() {
     Invoke(nameof(Death), .25f);
   }
 
+  private void OnDestroy() {
+    // Covers a removal that does not go through Death, such as a scene unload.
+    StopRun();
+  }
+
   public void SpawnAfterTime(float time) {
     Invoke(nameof(Spawn), time);
   }
 
   public void Spawn() {
-    currentAffectedItems.Clear();
+    // A run that is still going is replaced, so only one run at a time moves the puddle.
+    StopRun();
+    ResetForFlight();
+    handedOver = false;
+
     // The repeating call is by name, first after 0.1 s and then every damageTime seconds.
     InvokeRepeating("ApplyDamageToItems", .1f, damageTime);
 
-    bool lookLeft = false;
-
     MakeJump(target, 60, .8f, OnSpawn, xEase: Ease.Linear);
-
-    // The flag is true when the target lies to the right. The first tween then spins the sprite
-    // from 90 degrees to 0, otherwise to 180, and a second tween starting at 0.4 s brings it back
-    // to 0.
-    lookLeft = target.x - transform.position.x > 0;
-
-    render.transform.localEulerAngles = Vector3.forward * 90;
-    DOTween
-      .To(() => render.transform.localEulerAngles.z, value => { render.transform.localEulerAngles = Vector3.forward * value; }, lookLeft ? 0 : 180,
-        .4f).SetEase(Ease.Linear).SetUpdate(false);
-    DOTween
-      .To(() => render.transform.localEulerAngles.z, value => { render.transform.localEulerAngles = Vector3.forward * value; }, 0,
-        .4f).SetDelay(.4f)
-      .SetEase(Ease.Linear).SetUpdate(false);
+    SpinSprite(target.x - transform.position.x > 0);
 
     if (bounds.Contains(HeroMerchant.Instance.transform.position)) {
       player = HeroMerchant.Instance.gameObject;
     }
 
-    // Death also unsubscribes itself, so the puddle is removed along with the enemy that spawned
-    // it.
-    if (enemyToAdvise) enemyToAdvise.enemy.enemyStats.OnDeath += Death;
+    // The puddle is removed along with the enemy that spawned it. StopRun unsubscribes again.
+    if (enemyToAdvise) {
+      enemyToAdvise.enemy.enemyStats.OnDeath += Death;
+      subscribedEnemy = enemyToAdvise;
+    }
+  }
+
+  // Takes back what an earlier landing or fade left on the object.
+  private void ResetForFlight() {
+    currentAffectedItems.Clear();
+    GetComponent<SlimeArea>().enabled = false;
+    render.color = new Color(render.color.r, render.color.g, render.color.b, 1);
+    if (hasLanded) {
+      render.sortingLayerName = flightSortingLayer;
+      render.sortingOrder = flightSortingOrder;
+      hasLanded = false;
+    }
+  }
+
+  // The sprite starts at 90 degrees and turns to 0 when the target lies to the right, otherwise to
+  // 180. A second turn starting at 0.4 s brings it back to 0.
+  private void SpinSprite(bool targetIsRight) {
+    render.transform.localEulerAngles = Vector3.forward * 90;
+    TurnSprite(targetIsRight ? 0 : 180, 0);
+    TurnSprite(0, .4f);
+  }
+
+  private void TurnSprite(float angle, float delay) {
+    DOTween
+      .To(() => render.transform.localEulerAngles.z, value => { render.transform.localEulerAngles = Vector3.forward * value; }, angle,
+        .4f).SetDelay(delay)
+      .SetEase(Ease.Linear).SetUpdate(false).SetId(this);
   }
 
   private void OnSpawn() {
-    _fadeTween = DOVirtual.DelayedCall(lifetime, Fade);
+    flightSortingLayer = render.sortingLayerName;
+    flightSortingOrder = render.sortingOrder;
+    hasLanded = true;
+    DOVirtual.DelayedCall(lifetime, Fade).SetId(this);
     animator.SetTrigger("spawn");
     GetComponent<SlimeArea>().enabled = true;
     if (particlesWhenSpawned != null)
@@ -115,18 +151,31 @@
 
   public void Fade() {
     // Death runs only after the 1.5 s fade completes.
-    render.DOFade(0, 1.5f).OnComplete(Death).SetUpdate(false);
+    render.DOFade(0, 1.5f).OnComplete(Death).SetUpdate(false).SetId(this);
+  }
+
+  // Ends everything a run has pending without running its callbacks. Every tween of the puddle
+  // carries the puddle as its id, so the jump, the spin, the lifetime and the fade all stop here
+  // and none of them can fire later on an object that may already be pooled.
+  private void StopRun() {
+    DOTween.Kill(this);
+    CancelInvoke("ApplyDamageToItems");
+    if (subscribedEnemy)
+      subscribedEnemy.enemy.enemyStats.OnDeath -= Death;
+    subscribedEnemy = null;
   }
 
   public void Death() {
+    // Deactivating the object after a handover makes OnDisable ask for Death once more.
+    if (handedOver) return;
+    handedOver = true;
+
+    // A Spawn still waiting from SpawnAfterTime must not start on an object given away.
+    CancelInvoke(nameof(Spawn));
+    StopRun();
+    GetComponent<SlimeArea>().enabled = false;
     if (particlesWhenSpawned != null)
       particlesWhenSpawned.Stop();
-    if (enemyToAdvise)
-      enemyToAdvise.enemy.enemyStats.OnDeath -= Death;
-    // Killing the lifetime tween stops Fade from firing later on an object that may already be
-    // pooled.
-    if (_fadeTween != null)
-      _fadeTween.Kill();
     if (onShouldBeDestroyed != null)
       onShouldBeDestroyed(gameObject);
     else
@@ -154,12 +203,13 @@
     // y going from 0 to 40, height 60 and time 0.8, the peak is y=80 at 0.4 s, and the puddle
     // lands at y=40 at 0.8 s.
     transform.DOMoveY((endPosition.y + transform.position.y) / 2f + height, time * .5f).SetEase(Ease.OutQuad).OnComplete(ContinueJump)
-      .SetUpdate(false);
-    transform.DOMoveX(endPosition.x, time).SetEase(xEase).SetUpdate(false);
+      .SetUpdate(false).SetId(this);
+    // Each move of the jump has the puddle as its id, so StopRun can end it in mid-air.
+    transform.DOMoveX(endPosition.x, time).SetEase(xEase).SetUpdate(false).SetId(this);
   }
 
   protected virtual void ContinueJump() {
-    transform.DOMoveY(jumpEndPosition.y, jumpTime * .5f).SetEase(Ease.InQuad).OnComplete(EndJump).SetUpdate(false);
+    transform.DOMoveY(jumpEndPosition.y, jumpTime * .5f).SetEase(Ease.InQuad).OnComplete(EndJump).SetUpdate(false).SetId(this);
   }
 
   protected virtual void EndJump() {
